The screen tests check each state change in one direction only. Pause and resume are exercised once, so nothing shows that the pause panel still works after its first round trip. The orientation test turns back to landscape but checks only the screen width, not the reported orientation or the camera's half width. The save test never overwrites a flag with false, never reads an array back shorter than it was saved, and never reads an array that was never saved. These round trips are where a stale field or a half-reset state would show. Cover them without loosening any existing check.

The pause test presses pause, waits until the fade reaches 10 while Time.time stands still, presses resume, waits until the fade reaches -10 and setActiveObj is hidden, then presses quit. Each button is pressed once. A pause panel that only works on the first press is a typical failure. It could happen if a coroutine flag is never cleared, if the material's `_fade` is not reset to a start value, or if the time scale is not frozen a second time. The current test would not catch any of these. Players pause more than once per level, so the repeat is the case that matters in practice.

So I want a second pause and a second resume inside the same test, before quit. After the second pause I check the same things the first pause already pins down, which keeps the expectations grounded in the file: `_reflect` and `_playerLineRenderer` are disabled, `setActiveObj` is active, the fade is at 10 after 0.6 s, Time.time still equals the value captured right after pressing, and the menu animator's `isOn` is true. After the second resume I check that the fade is back at -10 after 0.6 s, that `setActiveObj` is hidden again, and that Time.time has moved past the second frozen value.

I choose 0.6 s because the first pass already shows the fade reaches 10 after 0.25 + 0.35 s and -10 after 0.3 + 0.3 s. Reusing that total asks nothing new of the timing. I don't split the second run into two halves. The first pass already pins down the midpoint behaviour, and the repeat is meant to show that the end states return.

Here is a concrete case. If the fade were never reset, the second pause would leave `_fade` at the -10 the resume fade ended on, and the new equality with 10 would fail. Today nothing would notice. If the panel forgot to freeze time the second time, Time.time after Engine.Run(0.6f) would be about 0.6 s later than `pausedAgain`. The test would flag that, where today it cannot. I press quit only after all this, so the `quitRequested` check still comes last and means what it means now.

In the orientation test, the portrait step checks the width 1080, the orientation Portrait, and that `orthographicSize * aspect` equals the starting half width to three places. The return to LandscapeLeft checks only `Screen.width == 1920`. The test's own name says the camera keeps its width, and that promise is only tested in one direction. A size computed once for portrait and never recomputed would slip through. I add a check that Screen.orientation is LandscapeLleft right after the frame that already shows 1920. Then I run one more frame before comparing the half width.

I need that extra frame because the portrait comment gives the change two frames to settle. The camera size probably follows the resolution a frame later, so checking the width in the same single frame could fail for a reason that is not a bug. The extra frame happens while the joystick is still off, so the priority of 9 asserted just below it is unaffected. For the default camera, the starting half width is `orthographicSize * aspect` at 1920 wide. After the return it must be that same number again.

The save test has three gaps. First, SetBool is only ever given true. A SetBool that wrote its int only for true, or that GetBool ignored for 0, would pass. So I set "Sound" back to false and expect false. Second, GetBoolArray is only read at a length longer than what was saved. The comment covers the padding case but not truncation. I read "Levels" at length two and expect exactly { true, false }. Third, an array key that was never saved is not tested at all. The single-flag test shows a missing key reads false. An array whose key was never saved should probably read as all false at whatever length is asked, so "NoLevels" at length three should give three falses. I keep the existing four-length check untouched so padding stays pinned.

I considered overwriting "Levels" with a shorter array and reading it back long. What happens to the leftover elements depends on how the array is stored, and the file gives no sign of that. Pinning it would fix a storage detail rather than a behaviour callers rely on, so I leave it out. I also considered asserting the noise frequency gain while the joystick is on. The file never states that value, so it would be a guess.

The comments have to follow the new checks. The header says the file covers pause, resume and quit, the orientation and camera handling, and the save flags. I extend it to say each is also checked on the way back. The save test's comment lists which reads give false, so it gains the overwrite, the shorter read and the never-saved array. The orientation comment only describes the portrait step, so I add a short line before the landscape checks. No test names change, and nothing outside this file depends on them.

@@ -2,7 +2,8 @@
  * Covers the pause screen, GameManager's orientation and joystick camera handling, and the save
  * helper's flags. Pause, resume and quit are pressed through Scenes.buttons and their effects read
  * from FadePanel's fields; the pause fade is checked while Time.time stands still, which shows it
- * runs on unscaled time.
+ * runs on unscaled time. Each state change is also checked on the way back: a second pause and
+ * resume, the return to landscape, and flags that are overwritten or read back at another length.
  */
 using Cinemachine;
 using SylaLio;
@@ -44,6 +45,25 @@
         Assert.False(pause.setActiveObj.activeSelf);
         Assert.True(Time.time > time);
 
+        // A second pause after the resume fade has ended freezes time again and brings the fade
+        // back up to 10, and a second resume runs it down to -10 again, so the panel is not left
+        // in a state that only works once.
+        Scenes.buttons["pause"]();
+        Assert.False(pause._reflect.enabled);
+        Assert.False(pause._playerLineRenderer.enabled);
+        Assert.True(pause.setActiveObj.activeSelf);
+        float pausedAgain = Time.time;
+        Engine.Run(0.6f);
+        Assert.Equal(10, pause.mat.GetFloat("_fade"));
+        Assert.Equal(pausedAgain, Time.time);
+        Assert.True(menuAnimator.GetBool("isOn"));
+        Scenes.buttons["resume"]();
+        Assert.False(menuAnimator.GetBool("isOn"));
+        Engine.Run(0.6f);
+        Assert.Equal(-10, pause.mat.GetFloat("_fade"));
+        Assert.False(pause.setActiveObj.activeSelf);
+        Assert.True(Time.time > pausedAgain);
+
         Scenes.buttons["quit"]();
         Assert.True(Application.quitRequested);
     }
@@ -61,9 +81,14 @@
         Assert.Equal(1080, Screen.width);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.Equal(width, camera.orthographicSize * camera.aspect, 3);
+        // Turning back to landscape restores the 1920-wide screen, and after one more frame the
+        // camera's half width is again the one it started with.
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
         Engine.Frame(1 / 60f);
         Assert.Equal(1920, Screen.width);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Engine.Frame(1 / 60f);
+        Assert.Equal(width, camera.orthographicSize * camera.aspect, 3);
 
         GameManager manager = Find<GameManager>("GameManager");
         CinemachineBasicMultiChannelPerlin perlin = manager._virtualCams[1].GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
@@ -85,13 +110,19 @@
     public void SavedFlagsReadBackAndAMissingOrNegativeKeyReadsFalse()
     {
         // GetBool reads the PlayerPrefs int under its key: -1 reads false, as does a key never
-        // set. A three-flag array read back at length four gives false for the fourth.
+        // set, and setting a flag to false overwrites a true one. A three-flag array read back at
+        // length four gives false for the fourth, read back at length two gives the first two, and
+        // an array never saved reads false at every index.
         save.SetBool("Sound", true);
         Assert.True(save.GetBool("Sound"));
+        save.SetBool("Sound", false);
+        Assert.False(save.GetBool("Sound"));
         Assert.False(save.GetBool("Missing"));
         PlayerPrefs.SetInt("Negative", -1);
         Assert.False(save.GetBool("Negative"));
         save.SetBoolArray("Levels", new[] { true, false, true });
         Assert.Equal(new[] { true, false, true, false }, save.GetBoolArray("Levels", 4));
+        Assert.Equal(new[] { true, false }, save.GetBoolArray("Levels", 2));
+        Assert.Equal(new[] { false, false, false }, save.GetBoolArray("NoLevels", 3));
     }
 }
